The pager only ever shows five numbered buttons around the current page. On a long list there is no direct way back to page 1 or on to the last page, and nothing hints that pages lie beyond the buttons. Please add an opt-in ShowEdgePages parameter that keeps the first and last page numbers on either side of the five. Skipped pages should appear as a clickable "…" that moves into the skipped stretch. Where only one page would be skipped, show its number instead. Pagers that don't turn it on must render as they do now.

The pager works out a short list of page numbers and turns each one into a button. With five pages or fewer the list holds every page. Above five, it holds a window placed around the current page. The worked example in the code puts it plainly for 10 pages: page 2 shows 1-5, page 9 shows 6-10 and page 6 shows 4-8. Outside that window there is only the quick area, which steps back or forward.

That is fine for ten pages and poor for forty. Someone in the middle of a long list sees five neighbouring numbers and nothing else. Returning to page 1 means clicking the leftmost number again and again. The row of numbers also never says that it is partial: 8 to 12 looks the same whether the list ends at 12 or at 200, unless the owner turns on the page info text.

The usual remedy is to pin the first and last page numbers beside the window and mark the pages in between. I want it opt-in. Two member pages, the card score flow dialog and the recharge list, already open this component, and probably neither has spare width planned for extra buttons. A bool parameter that defaults to false, next to ShowPageInfo and in the same style, leaves their markup alone.

I consider widening the window instead, perhaps through a configurable button count. That only moves the problem: nine buttons still do not reach page 1 from page 30, and the row gets wider for every user. Separate "first" and "last" text buttons in the quick area would reach the ends, but they would not show how many pages there are or that some are hidden. Numbers at the edges do both.

The marker between an edge and the window could be inert text. I prefer a button, because otherwise the feature reaches only the two ends and the middle of a long list stays slow to get to. It needs a predictable target. I pick the page whose own window sits directly against the present one: three below the window's start on the left, three above its end on the right. Since a window reaches two pages each side of its centre, no page is skipped or repeated between consecutive jumps.

Take 20 pages with page 10 current. The present lines give startPage 8 and endPage 12, so the user gets 8 9 10 11 12. With the option on, the row becomes 1 … 8 9 10 11 12 … 20. The left marker goes to page 5, whose window is 3-7, and the right one goes to page 15, whose window is 13-17.

Near the ends that target can overshoot onto a page that already has its own button. With 10 pages and page 6 current, the window is 4-8 and three below its start is page 1, which is pinned right there. So the left target is held to at least 2 and the right one to at most the page before the last. In this case the left marker leads to page 2. On the right only page 9 is hidden, so the row reads 1 … 4 5 6 7 8 9 10.

That example shows the other case worth handling. A marker that hides exactly one page takes the same room as the number itself and says less. When the window starts at 3, page 2 is drawn as a normal button, and when it ends two short of the total, the page before the last is drawn. When the window starts at 2, or ends one short of the total, only the edge number is needed. When it already touches an edge, nothing is added on that side, which also covers lists of five pages or fewer.

I compute the targets from the window's bounds and not from the current page. Both give the same result in the middle of a list, but the window is held at either end, where the current page is not its centre. On page 10 of 10 the window is 6-10, and three below its start is page 3, whose window 1-5 ends right where this one begins. Five below the current page would be page 5, whose window overlaps.

To do this, the drawing code needs startPage and endPage after the window has been settled. Today they are declared inside the branch for more than five pages, and only the list of integers survives it. I declare them before the branch with 1 and the total as starting values, which is exactly the short-list case, and let the long-list branch overwrite them. The list then has no purpose, so a plain loop over the bounds replaces it. List<int> is probably all that needs the generic collections import, so that goes too; a build confirms it.

The edge numbers should be the same kind of button as the numbers in the window, so the button markup moves into one method that takes the page. This also keeps the click handler safe. The existing comment relies on the foreach variable being fresh for each iteration, whereas a for loop variable is shared by all its lambdas. As a method parameter, every call has its own page again, and I reword the comment to say so.

Sequence numbers need some care. The numbered buttons start at 5 and the quick area at 11. The render tree compares siblings by these numbers, and extra buttons numbered 5 in front of the window would be matched against the window's own. I put each side in a region, using 4 before the loop and 9 after it. Both are unused and fall in the right order among the siblings, and a region keeps its contents' numbering to itself. When the option is off no region is opened, so the tree keeps its present numbers.

Clicks on all the new buttons go through GotoPage, the method the numbered buttons already call, so an owner should receive the same notifications as for any other page change. The marker carries an aria-label naming its target, because "…" alone tells a screen reader nothing. It reuses m-pagination__btn, so it should pick up the existing button look, and gets a dallalin-pagination__gap class as a styling hook. Whether that spacing suits the narrow dialog still has to be checked by eye.

A test should render with the option off and confirm that 20 pages at page 10 give just 8 to 12. With it on, I would pin the full row for page 10 of 20, page 6 of 10 and page 5 of 10, where the row is 1 2 3 4 5 6 7 … 10 and the marker leads to page 9. Six pages at page 1 should give 1 to 6 with no marker, and four pages should gain nothing. Last, clicking each marker should raise CurrentPageChanged with the target its label names, so that label and action cannot drift apart.

@@ -2,12 +2,13 @@
  * Renders a pager bar for a page count and a current page supplied by the parent. OnParametersSet
  * copies the parameters into private fields, and AutoCheckPage clamps the page into 1..total.
  * BuildRenderTree draws a window of at most five numbered buttons, then previous, optional
- * "current/total" text, and next. Every click funnels through ChangePage. That method updates the
+ * "current/total" text, and next. With ShowEdgePages on, the window is flanked by the first and
+ * last page numbers and by "…" buttons that jump into the hidden pages. Every click funnels
+ * through ChangePage. That method updates the
  * private page first and then raises both callbacks. Refresh lets the owner push new values
  * directly and re-render without going through parameters.
  */
 using System;
-using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -41,6 +42,13 @@
         [Parameter]
         public bool ShowPageInfo { get; set; }
 
+        /// <summary>
+        /// Opt-in: also shows the first and last page numbers beside the five-button window, with
+        /// a "…" button standing for the pages hidden in between.
+        /// </summary>
+        [Parameter]
+        public bool ShowEdgePages { get; set; }
+
         [Parameter]
         public EventCallback<int> OnGotoPage { get; set; } // 跳页回调
 
@@ -129,24 +137,77 @@
         }
 
 
+        // 数字页码按钮
+        private void BuildPageButton(RenderTreeBuilder builder, int page)
+        {
+            builder.OpenElement(5, "button");
+            builder.AddAttribute(6, "class", "m-pagination__btn " + (page == _currentPage ? "m-pagination__btn--checked" : ""));
+            // A null value makes Blazor omit the attribute, so only the current page's
+            // button carries aria-current.
+            builder.AddAttribute(7, "aria-current", page == _currentPage ? "page" : null);
+            // `page` is a parameter of this call, so each lambda captures its own number.
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GotoPage(page)));
+            builder.AddContent(10, page);
+            builder.CloseElement();
+        }
+
+        // 省略号按钮，点击跳到被隐藏的页
+        private void BuildGapButton(RenderTreeBuilder builder, int targetPage)
+        {
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "class", "m-pagination__btn dallalin-pagination__gap");
+            builder.AddAttribute(2, "aria-label", $"跳转到第{targetPage}页");
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GotoPage(targetPage)));
+            builder.AddContent(4, "…");
+            builder.CloseElement();
+        }
+
+        // 窗口左侧：首页和省略号
+        private void BuildLeadingPages(RenderTreeBuilder builder, int startPage)
+        {
+            if (startPage <= 1) return;
+            BuildPageButton(builder, 1);
+            if (startPage == 3)
+            {
+                // Only page 2 is hidden, so its number is shown instead of a gap.
+                BuildPageButton(builder, 2);
+            }
+            else if (startPage > 3)
+            {
+                // The target's own window ends right before this one: from 8-12 the gap goes to
+                // page 5, which shows 3-7. Page 1 has its own button, so the target stays above it.
+                BuildGapButton(builder, Math.Max(startPage - 3, 2));
+            }
+        }
+
+        // 窗口右侧：省略号和末页
+        private void BuildTrailingPages(RenderTreeBuilder builder, int endPage)
+        {
+            if (endPage >= _totalPages) return;
+            if (endPage == _totalPages - 2)
+            {
+                // Only one page is hidden, so its number is shown instead of a gap.
+                BuildPageButton(builder, _totalPages - 1);
+            }
+            else if (endPage < _totalPages - 2)
+            {
+                // Mirrors the leading gap: with 20 pages, 8-12 goes to page 15, which shows 13-17.
+                BuildGapButton(builder, Math.Min(endPage + 3, _totalPages - 1));
+            }
+            BuildPageButton(builder, _totalPages);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // A single page or none renders nothing at all, not even the page-info text.
             if (_totalPages > 1) {//分页要大于1，不然不显示分页按钮
                 // 计算显示的页码范围（最多5个）
-                var pages = new List<int>();
-                if (_totalPages <= 5)
-                {
-                    // 页数不超过5，全部显示
-                    for (int i = 1; i <= _totalPages; i++)
-                    {
-                        pages.Add(i);
-                    }
-                }
-                else
+                // 页数不超过5，全部显示
+                int startPage = 1;
+                int endPage = _totalPages;
+                if (_totalPages > 5)
                 {
                     // 页数超过5，显示当前页前后各2页
-                    int startPage, endPage;
 
                     // Worked example with 10 pages: page 2 shows 1-5, page 9 shows 6-10, and page
                     // 6 shows 4-8. Each case yields exactly five buttons because _totalPages is
@@ -169,11 +230,6 @@
                         startPage = _currentPage - 2;
                         endPage = _currentPage + 2;
                     }
-
-                    for (int i = startPage; i <= endPage; i++)
-                    {
-                        pages.Add(i);
-                    }
                 }
                 builder.OpenElement(0, "div");
                 builder.AddAttribute(1, "class", $"dallalin-pagination m-pagination {ClassName}"); // 根节点容器
@@ -181,18 +237,24 @@
                 builder.AddAttribute(3, "aria-label", "分页导航");
 
                 // 第二层：数字分页组
-                // 遍历页码数组生成数字按钮
-                foreach (var page in pages)
-                {
-                    builder.OpenElement(5, "button");
-                    builder.AddAttribute(6, "class", "m-pagination__btn " + (page == _currentPage ? "m-pagination__btn--checked" : ""));
-                    // A null value makes Blazor omit the attribute, so only the current page's
-                    // button carries aria-current.
-                    builder.AddAttribute(7, "aria-current", page == _currentPage ? "page" : null);
-                    // `page` is the foreach variable, so each lambda captures its own number.
-                    builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GotoPage(page)));
-                    builder.AddContent(10, page);
-                    builder.CloseElement();
+                if (ShowEdgePages)
+                {
+                    // The region keeps these buttons' sequence numbers apart from the window's, so
+                    // they are never matched against each other when the page changes.
+                    builder.OpenRegion(4);
+                    BuildLeadingPages(builder, startPage);
+                    builder.CloseRegion();
+                }
+                // 遍历页码范围生成数字按钮
+                for (int page = startPage; page <= endPage; page++)
+                {
+                    BuildPageButton(builder, page);
+                }
+                if (ShowEdgePages)
+                {
+                    builder.OpenRegion(9);
+                    BuildTrailingPages(builder, endPage);
+                    builder.CloseRegion();
                 }
 
 
